Querying or refunding an order that was already sent means building a PayQueryInfo or PayRefundInfo by hand. The caller has to copy the platform order number and pay type from the earlier result, and set the operator and platform twice on a refund: on the refund and on its nested order. Missing one silently leaves the SaoBei or WeChat default. Please let a query or a refund be created in one step from the original order and the result it produced. A refund given no amount should refund the whole order.

The model file holds plain data objects and nothing else. PaymentInfo describes an order. PayQueryInfo and PayRefundInfo each wrap a PaymentInfo in m_paymentInfo and add m_out_trade_no, the platform order number. PaymentResultInfo carries back what the provider answered, including m_out_trade_no, m_pay_type, m_total_fee and m_platformPay. Every field has an initializer: strings start as "", platforms start as ZENRARENPay_SaoBei and pay types start as PayType_WeChat. No class declares a constructor, so the compiler's parameterless one is all there is.

The awkward part is the step after a payment. A caller that wants to query the order, or refund it, has to create the follow-up object and copy fields one by one. For a query that means wrapping the order and copying m_out_trade_no from the result. For a refund the copying is longer. The comment on PayRefundInfo says operator and platform are set on the refund itself in addition to the nested PaymentInfo's fields of the same names. m_pay_type is described as kept apart from the order's m_userPayType. m_refund_fee and m_refund_request_no also need values. I know that OnlinePaymentManager sets payRefundInfo.m_operatorIdAndName by hand. So the duplication is real and handled by hand today.

The danger lies in the defaults. Suppose someone builds a refund with new PayRefundInfo(), points m_paymentInfo at an order whose m_platformPay is not SaoBei, and forgets the outer m_platformPay. The refund then carries two different platforms: the real one in the nested order and SaoBei on the outside. Nothing complains. Which one a manager reads decides where the refund goes. The pay type works the same way. A refund left at PayType_WeChat for an order the customer paid with Alipay is wrong, and I know at least one manager sets result.m_pay_type to PayType_Alipay. The provider does report the real wallet, but only in the result.

I want two constructors. PayQueryInfo(PaymentInfo order, PaymentResultInfo result) wraps the order and takes m_out_trade_no from the result. PayRefundInfo(PaymentInfo order, PaymentResultInfo result, string refundFee, string refundRequestNo) does the same and also fills pay type, operator, platform, amount and request number. Once any constructor is declared, C# drops the implicit parameterless one. Each class therefore also gets an explicit empty PayQueryInfo() and PayRefundInfo(), so every existing new PayQueryInfo() and new PayRefundInfo() keeps compiling and behaving as today.

I considered putting factory methods on PaymentResultInfo instead, something like a result turning itself into a query. The target types are the natural home, though. A constructor reads as "a refund made from this order and this result", and it keeps PaymentResultInfo a pure answer object. I also considered copying the order into a fresh PaymentInfo rather than wrapping it. The header comment already says these classes wrap a PaymentInfo that is already created, and sharing the order is what a caller doing this by hand would do. So the order is wrapped as it is, and nothing in it is modified.

For the refund, the platform and the operator both come from the order, so the outer copies equal the nested ones by construction. I take the platform from the order rather than from result.m_platformPay because the nested PaymentInfo is the same object. Taking it from the order guarantees the two agree even if a result left its platform at the default. The pay type comes from result.m_pay_type and not from order.m_userPayType. For barcode payments the order's m_userPayType probably just sits at its WeChat default, while the result reports what the provider says was used.

The amount rule is the small option the task asks for. When refundFee is null or empty, the refund is for the whole order. A private static helper, FullRefundFee, returns result.m_total_fee when that is non-empty and otherwise order.m_total_fee, falling back to "". A non-empty refundFee is kept exactly as given, so a partial refund still works. The meaning of the m_refund_fee field does not change: it is simply filled in. Managers that read info.m_refund_fee, for example through YuanToFen, see an ordinary amount string.

Here is an example. The order has m_total_fee "12.50", m_platformPay some non-SaoBei platform and m_operatorIdAndName "01 Wang". The result has m_out_trade_no "100123", m_total_fee "12.50" and m_pay_type PayType_Alipay. Today, new PayRefundInfo() followed by setting only m_paymentInfo gives m_refund_fee "", m_out_trade_no "", m_pay_type WeChat, m_platformPay SaoBei and m_operatorIdAndName "". With the new constructor, PayRefundInfo(order, result, "", "R1") gives m_refund_fee "12.50", m_out_trade_no "100123", m_pay_type Alipay, m_platformPay equal to the order's, operator "01 Wang" and m_refund_request_no "R1". Passing "3.00" as refundFee gives m_refund_fee "3.00" with everything else the same.

For the query, PayQueryInfo(order, result) with that same result gives m_paymentInfo equal to the order itself and m_out_trade_no "100123". Take a result from a timeout, where m_out_trade_no is still "". The query then carries "" for the order number but still has the order's m_terminal_trace. A provider that looks orders up by terminal trace can probably still find the payment. I leave that decision to the managers as they already do it.

Null arguments matter more here than in a field assignment. A query or refund without its order or result is meaningless, and silently wrapping null would only fail later inside a manager. Both constructors throw System.ArgumentNullException naming the argument, written fully qualified so the file needs no new using. OnlinePaymentFlow already uses ?., so nameof is available. Null strings inside the result or order, and a null refundRequestNo, become "". That keeps the header's promise that string fields start empty rather than null.

The constructors deliberately do not refuse to refund a result whose m_isSuccess is false, nor one whose m_errorCode is Timeout. Whether to refund an uncertain order is a business decision the caller already makes today. Encoding it in a data holder would hide it. The constructor only saves the copying.

Several comments become incomplete and need mending. The header should mention that both follow-up classes can be built in one step from an order and its result. The comment on PayQueryInfo.m_paymentInfo should say that it then wraps the given order instead of a fresh one. The m_pay_type comment on PayRefundInfo should say where the value comes from in that case. The m_refund_fee comment should state the full-refund rule. The operator and platform comment should say both are copied from the order. On PaymentResultInfo, the comment about platform, pay type and terminal trace should note that a refund takes its pay type from m_pay_type. The m_total_fee comment should say it serves as the full refund amount.

A test should pin down several things. The parameterless constructors still yield every field at its old default. The query constructor keeps the very same order instance and copies m_out_trade_no. The refund constructor sets both m_platformPay values equal, takes m_pay_type from the result, and copies the operator. An empty refundFee gives result.m_total_fee. An empty refundFee together with an empty result.m_total_fee gives order.m_total_fee. A given refundFee is untouched. A null refundRequestNo becomes "". A null order or null result throws ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders carry a payment order, a query or a refund to the payment code and carry its
  * outcome back. PayQueryInfo and PayRefundInfo each wrap a PaymentInfo that is already created,
- * and add the platform order number. Amounts are strings in yuan. Every string field starts empty
- * rather than null, and every enum field starts as SaoBei or WeChat.
+ * and add the platform order number. Both can also be built in one step from the order and the
+ * PaymentResultInfo it produced, so a follow-up query or refund does not have to copy the fields
+ * by hand. Amounts are strings in yuan. Every string field starts empty rather than null, and
+ * every enum field starts as SaoBei or WeChat.
  */
 namespace BelleRa.Model
 {
@@ -63,12 +65,39 @@
     {
         /// <summary>
         /// Created here so a caller can fill the order fields directly without allocating it first.
+        /// When the query is built from an order and its result, it wraps that order instead.
         /// </summary>
         public PaymentInfo m_paymentInfo = new PaymentInfo();
         /// <summary>
         /// 支付平台订单号
         /// </summary>
         public string m_out_trade_no = "";
+
+        /// <summary>
+        /// 空的查询信息，由调用方逐项填写
+        /// </summary>
+        public PayQueryInfo()
+        {
+        }
+
+        /// <summary>
+        /// Builds a query for an order that was already sent. The order is wrapped as it is, not
+        /// copied, so its merchant, terminal, access token, terminal trace and platform are the ones
+        /// the payment used; the platform order number is taken from the result.
+        /// </summary>
+        public PayQueryInfo(PaymentInfo order, PaymentResultInfo result)
+        {
+            if (order == null)
+            {
+                throw new System.ArgumentNullException(nameof(order));
+            }
+            if (result == null)
+            {
+                throw new System.ArgumentNullException(nameof(result));
+            }
+            m_paymentInfo = order;
+            m_out_trade_no = result.m_out_trade_no ?? "";
+        }
     }
 
     /// <summary>
@@ -77,12 +106,13 @@
     public class PayRefundInfo
     {
         /// <summary>
-        /// Refund pay type, kept apart from the nested order's m_userPayType.
+        /// Refund pay type, kept apart from the nested order's m_userPayType. When the refund is
+        /// built from an order and its result, it is the pay type the result reports.
         /// </summary>
         public PayType m_pay_type = PayType.PayType_WeChat;
         public PaymentInfo m_paymentInfo = new PaymentInfo();
         /// <summary>
-        /// 退款金额，单位元
+        /// 退款金额，单位元。由订单和结果生成退款时，不给金额即按原交易金额全额退款
         /// </summary>
         public string m_refund_fee = "";
         /// <summary>
@@ -95,10 +125,55 @@
         public string m_refund_request_no = "";
         /// <summary>
         /// Operator and platform are set on the refund itself, in addition to the nested
-        /// PaymentInfo's fields of the same names.
+        /// PaymentInfo's fields of the same names. When the refund is built from an order, both are
+        /// copied from that order so the two copies cannot disagree.
         /// </summary>
         public string m_operatorIdAndName = "";
         public ZENRARENPaymentPlatformEnum m_platformPay = ZENRARENPaymentPlatformEnum.ZENRARENPay_SaoBei;
+
+        /// <summary>
+        /// 空的退款信息，由调用方逐项填写
+        /// </summary>
+        public PayRefundInfo()
+        {
+        }
+
+        /// <summary>
+        /// Builds a refund for an order that was already paid. The order is wrapped as it is, the
+        /// platform order number and pay type come from the result, and operator and platform are
+        /// copied from the order. An empty refundFee refunds the whole amount: the amount the
+        /// result reports, or the order's own amount when the result carries none.
+        /// </summary>
+        public PayRefundInfo(PaymentInfo order, PaymentResultInfo result, string refundFee, string refundRequestNo)
+        {
+            if (order == null)
+            {
+                throw new System.ArgumentNullException(nameof(order));
+            }
+            if (result == null)
+            {
+                throw new System.ArgumentNullException(nameof(result));
+            }
+            m_paymentInfo = order;
+            m_out_trade_no = result.m_out_trade_no ?? "";
+            m_pay_type = result.m_pay_type;
+            m_operatorIdAndName = order.m_operatorIdAndName ?? "";
+            m_platformPay = order.m_platformPay;
+            m_refund_fee = string.IsNullOrEmpty(refundFee) ? FullRefundFee(order, result) : refundFee;
+            m_refund_request_no = refundRequestNo ?? "";
+        }
+
+        /// <summary>
+        /// 全额退款的金额：优先取结果中的交易金额，没有则取订单金额
+        /// </summary>
+        private static string FullRefundFee(PaymentInfo order, PaymentResultInfo result)
+        {
+            if (!string.IsNullOrEmpty(result.m_total_fee))
+            {
+                return result.m_total_fee;
+            }
+            return order.m_total_fee ?? "";
+        }
     }
 
     /// <summary>
@@ -124,7 +199,7 @@
         public string m_result_msg = "";
         /// <summary>
         /// Platform, pay type and terminal trace tell which order and provider this result belongs
-        /// to.
+        /// to. A refund built from this result takes its pay type from m_pay_type.
         /// </summary>
         public ZENRARENPaymentPlatformEnum m_platformPay = ZENRARENPaymentPlatformEnum.ZENRARENPay_SaoBei;
         public PayType m_pay_type = PayType.PayType_WeChat;
@@ -134,7 +209,7 @@
         /// </summary>
         public string m_out_trade_no = "";
         /// <summary>
-        /// 交易金额，单位元
+        /// 交易金额，单位元；由结果生成全额退款时作为退款金额
         /// </summary>
         public string m_total_fee = "";
         /// <summary>
